The anchor rod drawn on a rectangular slab's base plate always stops at a fixed height set by the nut and anchor family. For the nut-and-washer family that is even lower than the nut height, so a user cannot be shown a rod end standing clear of the hardware, as installed anchors often do. A caller should be able to ask for the rod, and likewise the anchor head, to stand a chosen distance higher than usual. The embedded end must not move, and callers that ask for nothing must get today's geometry.

GetCircualrAnchorMesh extrudes a circle downward from Z=0 by AnchorHeight and then moves the cylinder up or down. The extrusion therefore fixes the rod's length, and the translation alone decides where its top lands. Each nut family branch picks that translation from fields such as NutHeight, WasherThickness and BasePlateTop. Nothing in the signature lets a caller influence the result beyond the anchor position.

The gap is plainest in the NutAndWasher branch, where the Z offset is NutHeight minus WasherThickness. With a nut height of 0.015 and a washer of 0.005 the rod top sits at 0.01, short of the nut height by the washer thickness. Families 9, 56 and 26 get the same offset in the NutAndSlotted branch. The SingleNutingVersion and WithoutNut branches leave the top at exactly Z=0. If someone wants a view in which the threaded end stands out, there is no value they can pass to get it.

Changing those offsets outright would be the blunt answer, but it would alter every existing view, and the file gives no hint of what a correct projection is for each family. A distance supplied by the caller, defaulting to zero, is safer. I know the layout's anchor code calls the rod builder with two arguments, the point passed twice, so an optional third argument leaves that call compiling and behaving as it does now.

The projection has to touch two numbers and not one. If I only raise the translation, the whole cylinder slides up and the embedded end rises with it, which misstates the embedment. If I only lengthen the extrusion, the rod grows downward, because it is extruded from Z=0 in the negative direction. Adding the same amount to both the length and the offset makes the two effects cancel at the bottom and show only at the top.

An example makes that concrete. Take an AnchorHeight of 0.16, a nut of 0.015 and a washer of 0.005 in the NutAndWasher family. Today the rod runs from 0.01 down to -0.15. With a projection of 0.02 the extrusion is 0.18 long and the offset is 0.03, so the rod runs from 0.03 down to -0.15. The lower end is identical and the upper end is 0.02 higher, which now clears the nut height of 0.015.

I keep the extra length out of AnchorHeight itself. That field is shared and, as the header comment says, call order already affects later results. Folding the projection into it would let one caller's display choice leak into whatever reads the field next. It would be worse in GetAnchorHead, which extrudes by AnchorHeight as it finds it at that point; a leftover projection there could be counted twice. Adding it only in the extrusion expression avoids the question altogether.

The branches in the rod builder each call Translate on their own, eight calls in total. Putting the projection into every one of them would work, but it is easy to miss one now or when another family is added. I prefer to have each branch choose a topOffset and to do a single translation after the switch. Every path through the switch, including both arms of the slotted case and all three arms of the default case, assigns the value, so the compiler enforces that no family is forgotten.

That restructuring must not shift anything when the projection is zero. The expressions stay the same per branch: NutHeight minus WasherThickness, BasePlateTop plus both heights, zero, the hexHeight formula, 0.001 times ScaleFactor, and the off-plate sum. The over-plate probe through BPMesh and the NoBP check stay in the same order with the same conditions. Selectable is still set before the switch, and a failure inside the switch still leaves a mesh that was built but not placed.

The distance is measured from the usual top and not from the top face of the nut. Measuring from the nut would read nicely, but the branches do not share one idea of where the nut ends, and the WithoutNut family has none to measure from. A plain addition to the usual height has the same meaning in every branch, and I say so in the parameter's documentation. It also means the result need not be visible. For families 60 and 65 in the clamp branch, with ScaleFactor 1, the usual top is -0.07, and a projection of 0.02 gives -0.05, still below Z=0.

A negative distance needs a decision. Passed straight through, it would shorten the rod, and a large enough one would flip the sign of the extrusion and send the cylinder upward from the origin. That is not what a projection means, so any value that is not greater than zero counts as none. Writing the test as greater than zero also turns a NaN into zero, since that comparison is false for it. The distance is taken in model units and is not multiplied by ScaleFactor, and the documentation states that, because some offsets here are scaled explicitly.

GetAnchorHead needs the same option. It builds a cylinder by the same method, downward from Z=0 by AnchorHeight, and then lifts it to hexHeight over the plate or to NutHeight plus WasherThickness elsewhere. If only the rod could be raised, a head built for the same anchor might end up below the rod's end. I give it the same optional argument with the same rule, and fold its two translations into one, so the projection is written once there as well.

For the head, suppose AnchorHeight and hexHeight are both 0.03 and the anchor lies over the plate. Today the head spans 0 to 0.03. With a projection of 0.01 the length becomes 0.04 and the lift becomes 0.04, so it spans 0 to 0.04. Off the plate, with a nut of 0.015 and a washer of 0.005, the lift goes from 0.02 to 0.03 and the bottom stays at -0.01 in both cases.

A test should pin the default first: for each nut family, a call without the new argument gives the same minimum and maximum Z as before. Then, with a positive projection, the maximum Z should rise by exactly that amount while the minimum Z holds, for anchors over the plate and off it. A negative projection should match the default, and AnchorHeight should read the same after a call with a projection as after one without. Small tolerances are wise, since the heights are sums of doubles.

The comment above the extrusion says the rod runs down to -AnchorHeight, which stops being the whole truth, so I reword it along with the file header and the head's summary. What remains is to let the view pass a distance, which belongs to the code that builds the anchors. That code probably also has to decide whether embedded anchors should get a projection at all; the builder applies whatever it is given in every family, because a hidden exception would be harder to explain than a uniform rule.

@@ -4,7 +4,9 @@
  * slotted nut and washer, and the stand-off grout pad. Each method extrudes a flat profile
  * (circle, hexagon or polygon) into a mesh, then translates it to the anchor's X/Y and to a Z
  * offset. That offset depends on the selected anchor family, the nut family and whether the anchor
- * point lies over the base-plate mesh. The methods read shared fields of the partial class
+ * point lies over the base-plate mesh. The rod and head builders also accept an optional
+ * projection, which raises the top end and leaves the bottom end in place.
+ * The methods read shared fields of the partial class
  * (NutHeight, WasherThickness, WidthAcrossCorners, BPThickness, BasePlateTop, StandOffDistance,
  * ScaleFactor, BPMesh, NoBP), and several write shared fields too (AnchorHeight, WasherOD, Anchor,
  * Nut, Washer), so call order affects later results. Failures are caught and logged instead of
@@ -43,7 +45,17 @@
 
     public partial class CBP_Layout : UserControl
     {
-        public Mesh GetCircualrAnchorMesh(Point3D AnchorPoint, AnchorPoint anchorPoint = null)
+        /// <summary>
+        /// Builds the anchor rod. The nut family and the anchor family decide the usual height of
+        /// its top; a projection makes the rod stand further out than that.
+        /// </summary>
+        /// <param name="AnchorPoint">Anchor position, of which X and Y are used.</param>
+        /// <param name="anchorPoint">Anchor object; the geometry does not depend on it.</param>
+        /// <param name="rodProjection">
+        /// Distance in model units, not multiplied by ScaleFactor, by which the top is raised above
+        /// its usual height. The bottom end does not move. Zero or less means no projection.
+        /// </param>
+        public Mesh GetCircualrAnchorMesh(Point3D AnchorPoint, AnchorPoint anchorPoint = null, double rodProjection = 0)
         {
             Mesh AnchorGeometry = null;
             try
@@ -78,25 +90,30 @@
                     if (RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedAnchorSize != null && RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors != null && RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors.Count > 0)
                         anchorDiameter = (double)RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors[0].AnchorDiameterInsert;
                 }
+                // The projection is added to the extruded length here and to the Z offset below.
+                // The two cancel out at the bottom end, so only the top moves. It is kept out of
+                // the shared AnchorHeight field so that later readers see the usual length.
+                var projection = rodProjection > 0 ? rodProjection : 0;
                 // The circle is centred on the origin in the XY plane and kept in the shared
-                // Anchor field. Extruding by -AnchorHeight makes the rod run from Z=0 down to
-                // Z=-AnchorHeight, so each translation below sets where the rod's top ends up.
+                // Anchor field. The rod is extruded downward from Z=0, so the translation below
+                // sets where the rod's top ends up.
                 Anchor = new Circle(Plane.XY, anchorDiameter / 2);
                 AnchorGeometry = new Region(Anchor)
-                    .ExtrudeAsMesh(-AnchorHeight, 0.0001, Mesh.natureType.BodyColor);
+                    .ExtrudeAsMesh(-(AnchorHeight + projection), 0.0001, Mesh.natureType.BodyColor);
                 // The nut family chosen here selects the Z lift applied in the switch below.
                 var nutFamilyId = WarningsandRemarksforReport
                    .GetNutFamilyId(RectangularSlab.Instance._rectangularSlabBusinessObject);
                 // Marked not selectable so picking in the viewport passes through the rod.
                 AnchorGeometry.Selectable = false;
 
+                // Usual Z of the rod top, before any projection. Every branch below sets it.
+                double topOffset;
                 switch (nutFamilyId)
                 {
                     // The rod top sits at NutHeight minus WasherThickness, e.g. 0.015 - 0.005 =
                     // 0.01.
                     case (int)NutsFamilyEnum.NutAndWasher:
-                        AnchorGeometry
-                            .Translate(AnchorPoint.X, AnchorPoint.Y, NutHeight - WasherThickness);
+                        topOffset = NutHeight - WasherThickness;
                         break;
                     case (int)NutsFamilyEnum.NutAndSlotted:
                         // Families 9, 56 and 26 share the nut-and-washer offset. Every other
@@ -105,15 +122,15 @@
                         if (anchorId == 9 ||
                             anchorId == 56 ||
                             anchorId == 26)
-                            AnchorGeometry.Translate(AnchorPoint.X, AnchorPoint.Y, NutHeight - WasherThickness);
+                            topOffset = NutHeight - WasherThickness;
                         else
-                            AnchorGeometry.Translate(AnchorPoint.X, AnchorPoint.Y, BasePlateTop + NutHeight + WasherThickness);
+                            topOffset = BasePlateTop + NutHeight + WasherThickness;
                         break;
                     // Both nut families fall through to the same placement, leaving the rod top at
                     // Z=0.
                     case (int)NutsFamilyEnum.SingleNutingVersion:
                     case (int)NutsFamilyEnum.WithoutNut:
-                        AnchorGeometry.Translate(AnchorPoint.X, AnchorPoint.Y, 0);
+                        topOffset = 0;
                         break;
                     case (int)NutsFamilyEnum.SingleNutingUsingClamp:
                         // For families 60 and 65 the hex height becomes 0.1 × ScaleFactor. The rod
@@ -122,7 +139,7 @@
                         var hexHeight = NutHeight;
                         if (anchorId == 60 || anchorId == 65)
                             hexHeight = ScaleFactor * 0.1;
-                        AnchorGeometry.Translate(AnchorPoint.X, AnchorPoint.Y, -(hexHeight - (ScaleFactor * 0.03)));
+                        topOffset = -(hexHeight - (ScaleFactor * 0.03));
                         break;
                     default:
                         // Embedded anchors and family 65 get only a tiny lift. For the rest, a
@@ -131,19 +148,21 @@
                         // off-plate branch.
                         if (Globals.Default.IsEmbeddedAnchor || anchorId == 65)
                         {
-                            AnchorGeometry.Translate(AnchorPoint.X, AnchorPoint.Y, 0.001 * ScaleFactor);
+                            topOffset = 0.001 * ScaleFactor;
                         }
                         else if (BPMesh != null && BPMesh.IsPointInside(new Point3D(AnchorPoint.X, AnchorPoint.Y, 0.2 * -(ScaleFactor))) && !NoBP)
                         {
-                            AnchorGeometry.Translate(AnchorPoint.X, AnchorPoint.Y, BasePlateTop + NutHeight + WasherThickness);
+                            topOffset = BasePlateTop + NutHeight + WasherThickness;
                         }
                         else
                         {
-                            AnchorGeometry
-                            .Translate(AnchorPoint.X, AnchorPoint.Y, NutHeight + WasherThickness);
+                            topOffset = NutHeight + WasherThickness;
                         }
                         break;
                 }
+
+                // One placement for all families, so the projection applies to each of them alike.
+                AnchorGeometry.Translate(AnchorPoint.X, AnchorPoint.Y, topOffset + projection);
             }
             catch (Exception ex)
             {
@@ -155,9 +174,16 @@
         }
         /// <summary>
         /// Builds a shorter cylinder for the anchor head. Its length and lift depend on which of
-        /// two family groups the anchor belongs to.
-        /// </summary>
-        public Mesh GetAnchorHead(Point3D AnchorPoint, AnchorPoint anchorPoint = null)
+        /// two family groups the anchor belongs to. A projection raises its top in the same way as
+        /// for the rod.
+        /// </summary>
+        /// <param name="AnchorPoint">Anchor position, of which X and Y are used.</param>
+        /// <param name="anchorPoint">Anchor object; the geometry does not depend on it.</param>
+        /// <param name="rodProjection">
+        /// Distance in model units, not multiplied by ScaleFactor, by which the top is raised above
+        /// its usual height. The bottom end does not move. Zero or less means no projection.
+        /// </param>
+        public Mesh GetAnchorHead(Point3D AnchorPoint, AnchorPoint anchorPoint = null, double rodProjection = 0)
         {
             Mesh AnchorGeometry = null;
             try
@@ -203,20 +229,24 @@
                 }
                 var Anchorhead = new Circle(Plane.XY, anchorDiameter / 2);
 
+                // As in the rod builder, the projection goes into both the length and the lift and
+                // stays out of the shared AnchorHeight field.
+                var projection = rodProjection > 0 ? rodProjection : 0;
                 AnchorGeometry = new Region(Anchorhead)
-                    .ExtrudeAsMesh(-AnchorHeight, 0.0001, Mesh.natureType.BodyColor);
-
-                // Over the plate, the head's top is lifted to hexHeight. Off the plate, or when
-                // NoBP is set, it sits at NutHeight + WasherThickness regardless of family.
+                    .ExtrudeAsMesh(-(AnchorHeight + projection), 0.0001, Mesh.natureType.BodyColor);
+
+                // Over the plate, the head's usual top is at hexHeight. Off the plate, or when
+                // NoBP is set, it is at NutHeight + WasherThickness regardless of family.
+                double topOffset;
                 if (BPMesh != null && BPMesh.IsPointInside(new Point3D(AnchorPoint.X, AnchorPoint.Y, 0.2 * -(ScaleFactor))) && !NoBP)
                 {
-                    AnchorGeometry.Translate(AnchorPoint.X, AnchorPoint.Y, hexHeight);
+                    topOffset = hexHeight;
                 }
                 else
                 {
-                    AnchorGeometry
-                        .Translate(AnchorPoint.X, AnchorPoint.Y, NutHeight + WasherThickness);
-                }
+                    topOffset = NutHeight + WasherThickness;
+                }
+                AnchorGeometry.Translate(AnchorPoint.X, AnchorPoint.Y, topOffset + projection);
             }
             catch (EyeshotException ex)
             {
